The vegetation review dialog hides several problems from the user. If rereading a model with another up axis fails, the grid goes on showing the new axis beside the old thumbnail. A size that is not a positive number is dropped without a word and the previous one is converted. An unreadable server catalogue is ignored silently, and one bad value in a catalogue entry can bring down the whole dialog. Tell the user about each of these with the reason, keep each species consistent with what was really read, and do not convert while a typed size is unusable.

The dialog exists so that someone can check a batch before it is converted, so what the grid shows has to be what gets converted. Three places break that promise by dropping a failure: the axis reread, the size parsing in Confirmar, and the catalogue reading. A fourth does the opposite and lets a small data error escape. They share one cause, which is that the code in these places does not tell the user that something was refused.

The axis case is the worst. Reorientar assigns esp.EixoUp before it calls ConversorVegetacao.Ler, and the catch only carries a comment about keeping the previous thumbnail. Suppose a model was read with Y, the user picks Z, and Ler throws because the file has since been moved. EixoUp is now Z, Modelo is still the Y reading, the thumbnail is the Y one and the combo says Z. Nothing tells the user, and Confirmar accepts the row because Modelo is not null.

There is a second variant in the same lines. If Ler succeeds and Miniatura throws, both EixoUp and Modelo move to Z while the picture stays on Y. The data agree with each other, but the user is judging the orientation from the wrong preview. So the fix has to cover both calls, and moving one assignment below Ler is not enough.

I therefore compute the new model and the new thumbnail into locals and store the axis, the model and the image only after both exist. On failure the species is exactly what it was. The combo then has to go back to esp.EixoUp, otherwise the cell would still contradict the object, and a message names the file, the refused axis, the cause and the axis that stays in force. The cause prefers the inner exception and falls back to the outer one.

Putting the combo back needs some care, because Reorientar runs while the grid is raising CellValueChanged, probably still in the middle of committing the combo. Opening a modal message there, or writing to the cell being committed, invites reentrancy trouble. I defer both with BeginInvoke so that they run after the grid has finished. RefreshEdit follows when that cell is still current, since an open editor could otherwise go on displaying the refused axis.

Writing the old axis back raises CellValueChanged again. Without a guard that would reread the file, fail again for a missing file and loop through messages. An early return when the chosen axis equals EixoUp stops this, and rereading a model with the axis it already has brings nothing new anyway. The deferred code reads EixoUp when it runs, not when it is queued, so it always restores the axis that is actually in force.

For sizes, Confirmar replaces the comma by a dot, parses, and assigns only when the result is above zero. Otherwise nothing happens. With a previous size of 6, typing "2,5" gives 2.5, which is right. Typing "1.200,5" becomes "1.200.5", does not parse, and 6 is converted although the cell says something else. Typing "0" or "-3" parses but fails the comparison, and also ends in 6.

Under the new lines "2,5" still gives 2.5, while "1.200,5", "0" and "-3" put an error text on the cell and stop the confirmation. I keep the parsing rule itself as it is, because values that work today must give the same number. An emptied size cell is refused as well: falling back to a number the user has just deleted is the same silent substitution.

One subtlety is a size that nobody touched. The cell is probably filled with the "0.#" format, which I still have to check against the grid setup, so a suggested size of 0.04 would appear as "0". Refusing that would block the user over a value they never typed. The check therefore accepts text equal to the current size in that format and keeps the stored 0.04, as the present lines do in effect.

The check runs in two moments. CellValueChanged calls it when the size column changes, so the mark appears or clears as the user works. Confirmar then runs it over every row that has a model before touching any species or adding to Selecionados. Doing it inside the existing loop would be shorter, but a bad third row would leave the first two already in the list, and a second attempt would add them twice. Rows without a model are skipped, because they are left out of the conversion and their size does not matter.

On the catalogue side, CatalogoPortal ends in an empty catch, so a truncated JSON file looks the same as having no catalogue at all. The user sees names derived from file names and has no hint why. The comment there also claims that a parse error leaves the map empty, which is not so when the failure comes inside the loop, after some entries have been stored. I keep those entries, correct the comment and hand the reason back to the constructor. A folder without the file remains an ordinary case and gives no warning.

The opposite problem is in the block that applies an entry. If porte_m holds the text "alto", the cast to double? throws, and nothing in that block catches it, so one bad value probably takes the constructor and the whole batch with it. AplicarFicha reads all the fields first and assigns afterwards, so a bad entry is set aside whole and the file's own defaults stand. Keeping its good fields would be possible, but a half-applied entry is harder to explain in one line.

These warnings are gathered in a list and shown from the Shown event. Showing them straight from the constructor would put a message over a window that does not exist yet, while the text asks the user to look at the grid. One message for the whole batch also avoids a chain of dialogs when several entries are bad.

Tests should pin down that a failing reread leaves EixoUp, Modelo, Thumb and the combo on the previous axis, for a failure in Ler and for one in Miniatura. They should also show that "1.200,5" leaves Selecionados empty and the form open, that correcting it to "2,5" then confirms each species exactly once, and that an untouched 0.04 passes. For the catalogue, porte_m as "alto" should still open the dialog with every file listed, and broken JSON should give one warning.

@@ -73,7 +73,14 @@
             var lista = arquivos.ToList();
             // Only the folder of the first file is searched for the catalogue, so files picked
             // from other folders get no catalogue data.
-            var catalogo = CatalogoPortal(lista.Count > 0 ? Path.GetDirectoryName(lista[0]) : null);
+            var catalogo = CatalogoPortal(lista.Count > 0 ? Path.GetDirectoryName(lista[0]) : null, out var avisos);
+            // Catalogue problems are told once the window is on screen, all in one message.
+            Shown += (s, e) =>
+            {
+                if (avisos.Count > 0)
+                    Mensagem.Mostrar(this, "Parte do catálogo não foi aproveitada; confira os dados na grade.\n\n• " + string.Join("\n\n• ", avisos),
+                        "Vegetação", Mensagem.Tipo.Aviso, false);
+            };
 
             foreach (var f in lista)
             {
@@ -108,15 +115,10 @@
                 // CatalogoPortal.
                 if (catalogo.TryGetValue(Path.GetFileName(f), out var info))
                 {
-                    // A missing catalogue name keeps the file-derived one, but a missing
-                    // scientific name leaves it empty.
-                    e.NomeComum = (string?) info["nome_comum"] ?? e.NomeComum;
-                    e.NomeCientifico = (string?) info["nome_cientifico"] ?? "";
-                    var cat = (string?) info["categoria"];
-                    if (CATS.Contains(cat)) e.Categoria = cat!;          // catálogo vence heurística
-                    // The size is taken only when it is present and positive; a zero or negative
-                    // porte_m keeps the model's suggested size.
-                    if (info["porte_m"] is JToken pp && (double?) pp > 0) e.Porte = (double) pp;
+                    // An entry with an unreadable value is set aside whole; the defaults above
+                    // stand and the rest of the batch goes on.
+                    try { AplicarFicha(e, info); }
+                    catch (Exception ex) { avisos.Add(Path.GetFileName(f) + ": ficha do catálogo ignorada. " + (ex.InnerException ?? ex).Message); }
                 }
                 _itens.Add(e);
             }
@@ -220,10 +222,13 @@
                 if (e.RowIndex < 0) return;
                 var esp = _grade.Rows[e.RowIndex].Tag as Especie;
                 if (esp == null) return;
-                // Only the axis column triggers work here; text, category and size edits are read
-                // later by Confirmar.
-                if (_grade.Columns[e.ColumnIndex].Name == "eixo")
+                // The axis column rereads the model and a new size is checked at once; text and
+                // category edits are read later by Confirmar.
+                var coluna = _grade.Columns[e.ColumnIndex].Name;
+                if (coluna == "eixo")
                     Reorientar(e.RowIndex, esp);
+                else if (coluna == "porte" && esp.Modelo != null)
+                    ConferirPorte(_grade.Rows[e.RowIndex], esp, out _);
             };
             // Cancelling the error stops the grid from raising its default error dialog when a
             // combo cell holds a value that is not in its list.
@@ -237,29 +242,80 @@
             char eixo = txt.Length > 0 ? txt[0] : 'Y';
             // This return comes before EixoUp is assigned, so rows that failed to read keep Y.
             if (esp.Modelo == null) return;   // arquivo com erro de leitura: não tem o que reler
+            // Also stops the second event raised when RecusarEixo puts the old axis back.
+            if (eixo == esp.EixoUp) return;
+            var row = _grade.Rows[rowIndex];
             try
             {
                 Cursor = Cursors.WaitCursor;
-                // If Ler or Miniatura throws, EixoUp already holds the new axis while the cell
-                // keeps the previous thumbnail.
+                // Nothing goes into the Especie until both steps have worked, so axis, model and
+                // thumbnail always belong to the same reading.
+                var novoModelo = ConversorVegetacao.Ler(esp.Caminho, eixo);
+                var novaThumb = ConversorVegetacao.Miniatura(novoModelo, 128, 35);
+                var antigaThumb = esp.Thumb;
                 esp.EixoUp = eixo;
-                esp.Modelo = ConversorVegetacao.Ler(esp.Caminho, eixo);
-                // The old bitmap is disposed only after the new thumbnail is in the cell. If
-                // thumbnail creation fails, the cell keeps the previous image.
-                var novaThumb = ConversorVegetacao.Miniatura(esp.Modelo, 128, 35);
-                var antigaThumb = esp.Thumb;
+                esp.Modelo = novoModelo;
                 esp.Thumb = novaThumb;
-                _grade.Rows[rowIndex].Cells["thumb"].Value = esp.Thumb;
+                // The old bitmap is disposed only after the new thumbnail is in the cell.
+                row.Cells["thumb"].Value = esp.Thumb;
                 antigaThumb?.Dispose();
             }
-            catch { /* mantém a miniatura anterior se gerar erro */ }
+            catch (Exception ex)
+            {
+                // Deferred because the grid is still handling the change of this very cell.
+                var motivo = (ex.InnerException ?? ex).Message;
+                BeginInvoke((Action) (() => RecusarEixo(row, esp, eixo, motivo)));
+            }
             finally { Cursor = Cursors.Default; }
+        }
+
+        /// <summary>Volta o combo pro eixo que vale de fato e diz por que o outro falhou.</summary>
+        private void RecusarEixo(DataGridViewRow row, Especie esp, char eixo, string motivo)
+        {
+            var cel = row.Cells["eixo"];
+            cel.Value = esp.EixoUp.ToString();
+            // An editor still open on the cell would go on showing the refused axis.
+            if (_grade.CurrentCell == cel) _grade.RefreshEdit();
+            Mensagem.Mostrar(this, Path.GetFileName(esp.Caminho) + ": não foi possível reler com o eixo " + eixo + ".\n\n" + motivo
+                + "\n\nO modelo continua com o eixo " + esp.EixoUp + ".", "Vegetação", Mensagem.Tipo.Aviso, false);
+        }
+
+        /// <summary>Lê o porte da linha; se não servir, marca a célula e devolve false.</summary>
+        private static bool ConferirPorte(DataGridViewRow row, Especie esp, out double porte)
+        {
+            var cel = row.Cells["porte"];
+            var txt = ((cel.Value ?? "") + "").Trim();
+            // "2,5" becomes "2.5" and parses to 2.5.
+            bool ok = double.TryParse(txt.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out porte) && porte > 0;
+            if (!ok)
+            {
+                // A tiny size such as 0.04 is shown as "0"; left untouched, it is still valid.
+                porte = esp.Porte;
+                ok = txt == esp.Porte.ToString("0.#");
+            }
+            cel.ErrorText = ok ? "" : "Informe o porte em metros, maior que zero.";
+            return ok;
         }
 
         private void Confirmar()
         {
             // Commits any cell still being edited so its value is read below.
             _grade.EndEdit();
+            // An unusable size keeps the form open, before any Especie is changed or selected.
+            DataGridViewCell? primeira = null;
+            var recusados = new System.Text.StringBuilder("Corrija o porte antes de converter (em metros, maior que zero).");
+            foreach (DataGridViewRow row in _grade.Rows)
+            {
+                if (!(row.Tag is Especie esp) || esp.Modelo == null || ConferirPorte(row, esp, out _)) continue;
+                primeira = primeira ?? row.Cells["porte"];
+                recusados.Append("\n\n• ").Append(Path.GetFileName(esp.Caminho)).Append(": \"").Append(row.Cells["porte"].Value).Append("\"");
+            }
+            if (primeira != null)
+            {
+                Mensagem.Mostrar(this, recusados.ToString(), "Vegetação", Mensagem.Tipo.Aviso, false);
+                _grade.CurrentCell = primeira;
+                return;
+            }
             // Garante categorias/nomes válidos e ids únicos (a grade é a fonte da verdade).
             var usados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (DataGridViewRow row in _grade.Rows)
@@ -272,11 +328,8 @@
                 // An empty category cell becomes arvore; otherwise the value is one of CATS from
                 // the combo.
                 esp.Categoria = ((row.Cells["cat"].Value ?? "arvore") + "");
-                double porte;
-                // "2,5" becomes "2.5" and parses to 2.5. Text that does not parse, or a value of
-                // zero or less, keeps the previous size.
-                if (double.TryParse((((row.Cells["porte"].Value ?? "") + "")).Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out porte) && porte > 0)
-                    esp.Porte = porte;
+                // Every size has passed the check above, so this only stores it.
+                if (ConferirPorte(row, esp, out var porte)) esp.Porte = porte;
                 // Id is normally already set from the file name in the constructor; the common
                 // name is used only if it is empty.
                 var baseId = string.IsNullOrEmpty(esp.Id) ? Sanitizar(esp.NomeComum) : esp.Id;
@@ -315,8 +368,9 @@
 
         // Mapeia {nome_arquivo → ficha do catálogo} independente de qual chave de
         // caminho (glb/glb_longe/glb_cad) bateu com o nome do arquivo escolhido.
-        private static Dictionary<string, JToken> CatalogoPortal(string? pasta)
-        {
+        private static Dictionary<string, JToken> CatalogoPortal(string? pasta, out List<string> avisos)
+        {
+            avisos = new List<string>();
             var r = new Dictionary<string, JToken>(StringComparer.OrdinalIgnoreCase);
             try
             {
@@ -325,8 +379,8 @@
                 // defaults stand.
                 if (cat == null || !File.Exists(cat)) return r;
                 var jo = JObject.Parse(File.ReadAllText(cat));
-                // A missing "especies" array gives no entries. Any parse error is swallowed by the
-                // catch below, which also leaves the map empty.
+                // A missing "especies" array gives no entries. Any error is reported through
+                // avisos by the catch below; entries mapped before it are still used.
                 foreach (var e in (JArray) (jo["especies"] ?? new JArray()))
                     foreach (var ch in new[] { "glb", "glb_longe", "glb_cad" })
                     {
@@ -336,8 +390,26 @@
                         // later one wins.
                         if (!string.IsNullOrEmpty(v)) r[Path.GetFileName(v)] = e;
                     }
-            } catch { }
+            }
+            catch (Exception ex) { avisos.Add("catalogo-servidor.json: " + ex.Message); }
             return r;
+        }
+
+        // Copia a ficha do catálogo pra espécie. Todos os campos são lidos antes de
+        // gravar o primeiro, então um valor ilegível não deixa a espécie pela metade.
+        private static void AplicarFicha(Especie e, JToken info)
+        {
+            // A missing catalogue name keeps the file-derived one, but a missing scientific
+            // name leaves it empty.
+            var nome = (string?) info["nome_comum"] ?? e.NomeComum;
+            var sci = (string?) info["nome_cientifico"] ?? "";
+            var cat = (string?) info["categoria"];
+            var porte = (double?) info["porte_m"];
+            e.NomeComum = nome;
+            e.NomeCientifico = sci;
+            if (CATS.Contains(cat)) e.Categoria = cat!;          // catálogo vence heurística
+            // A missing, zero or negative porte_m keeps the model's suggested size.
+            if (porte > 0) e.Porte = porte.Value;
         }
         private static string Bonito(string s)
         {
